The navigation bar always ends up on the side of the page where the normal layout puts it, which is the left in an ordinary left-to-right report. Its inline style is fixed when the bar is created, and the only things a caller can choose are the width and the color. Reports that keep their main content on the left need the menu against the right edge. Let callers choose that side when they create the bar. Bars created with just a width and a color must keep exactly the style they have today.

The constructor takes a width and a color, inserts both into one long style string and attaches it to the inner list. That string says `position: fixed` and `height: 100%` but gives no horizontal offset. A fixed box with neither `left` nor `right` stays where the normal flow would have put it, so in a left-to-right page the bar sits on the left. Nothing in the constructor's parameters can change that, because the rest of the string is literal text.

A caller could try to get round this by adding a second style to the page or by overriding the `navbar` class in a stylesheet. An inline style does not block a `right` rule from outside, since it never sets one, but this makes placement depend on a stylesheet that has to be kept in step with the report code. The width and color already belong to the constructor, and the side is the same sort of decision, so I want it there too.

I considered a plain boolean, but `new NavigationBar(20, "#333", true)` tells the reader nothing about what is true. A small nested enum, `DockSide`, with `Left` and `Right` reads properly at the call and keeps the name tied to the bar. I also prefer a second constructor to an optional third parameter. With an optional parameter the two-argument signature would vanish from the compiled assembly, and programs built against it would need rebuilding. With an overload, the existing constructor simply forwards with `DockSide.Left`, and both source and compiled callers keep working.

The tempting symmetrical choice is to write `left: 0;` for the left side. I am not doing that, because it would change existing reports: a bar that now starts inside the body margin or a container would jump to the very edge of the window. So `Left` means the present behaviour with no offset at all, and the enum comment says it stays where the page layout puts it. Only `Right` adds something, namely `right: 0;`. As the width is set and `left` remains automatic, that one declaration is enough to put the bar against the right edge.

For width 20 and color `#333`, the present constructor gives `list-style-type: none; margin: 0; padding: 0; width: 20%; background-color: #333; height: 100%; position: fixed; overflow: auto;`. Through the two-argument constructor, or with `DockSide.Left`, the new code gives that same string, character for character. With `DockSide.Right` it gives the same string followed by ` right: 0;`. Appending at the end keeps the common part in one literal, so the two sides cannot drift apart later. I put this in a private helper, `BuildBarStyle`, and move the comment about width and color there, next to the string it explains.

The vertical placement stays as it is, since no `top` is set for either side. A fixed bar also takes no room in the flow, so content at the right edge of the page can lie underneath a right-docked bar. The page author has to leave a margin there, just as one is needed on the left for a left bar. The bar does not know the page's other elements, so I note this in the parameter's documentation and do not try to solve it here. An enum value cast from some other number behaves like `Left`, which is the harmless outcome.

A test should pin the full style string for the two-argument constructor, so that the default output cannot shift unnoticed. It should then check that `DockSide.Left` gives an identical result and that `DockSide.Right` differs only by the trailing `right: 0;`. `BuildHTML` is internal, so whether the test project can call it directly still has to be checked. One more case can confirm that the `navbar` class is present on both sides, as the constructor attaches it whatever the side.

@@ -2,6 +2,7 @@
  * Builds a vertical navigation menu as a styled unordered list whose items are hyperlinks wrapped
  * in list items. Each item gets the class navbar-item, plus active for the highlighted one.
  * BuildHTML hands rendering to that list, so the output is a ul element rather than a navbar tag.
+ * The bar stays where the page layout puts it unless it is docked to the right edge.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,15 +14,32 @@
         protected List NavigationList;
         protected override string Name => "navbar";
 
+        /// <summary>
+        /// Side of the page the navigation bar is docked to
+        /// </summary>
+        public enum DockSide
+        {
+            /// <summary>Stays where the page layout puts it, normally on the left</summary>
+            Left,
+            /// <summary>Sits against the right edge of the page</summary>
+            Right
+        }
+
         /// <param name="piRelWidth">Width in percent of the page</param>
         /// <param name="psColor">Color in Hex</param>
         public NavigationBar(int piRelWidth, string psColor)
+            : this(piRelWidth, psColor, DockSide.Left)
         {
-            // The width is a percentage of the page and the color is inserted as given: 20 and
-            // "#333" give "width: 20%; background-color: #333;".
+        }
+
+        /// <param name="piRelWidth">Width in percent of the page</param>
+        /// <param name="psColor">Color in Hex</param>
+        /// <param name="peSide">Side of the page; the page content needs a margin on that side</param>
+        public NavigationBar(int piRelWidth, string psColor, DockSide peSide)
+        {
             NavigationList = new List();
             NavigationList
-                .AddAttribute(new StyleAttribute($"list-style-type: none; margin: 0; padding: 0; width: {piRelWidth}%; background-color: {psColor}; height: 100%; position: fixed; overflow: auto;"))
+                .AddAttribute(new StyleAttribute(BuildBarStyle(piRelWidth, psColor, peSide)))
                 .AddAttribute(new ClassAttribute("navbar"));
         }
 
@@ -59,5 +77,18 @@
         /// Only the inner list is rendered, along with its style and navbar class.
         /// </summary>
         internal override XNode BuildHTML(string psPath) => NavigationList.BuildHTML(psPath);
+
+        /// <summary>
+        /// Builds the inline style; only a bar docked to the right gets a horizontal offset.
+        /// </summary>
+        private static string BuildBarStyle(int piRelWidth, string psColor, DockSide peSide)
+        {
+            // The width is a percentage of the page and the color is inserted as given: 20 and
+            // "#333" give "width: 20%; background-color: #333;".
+            string sStyle = $"list-style-type: none; margin: 0; padding: 0; width: {piRelWidth}%; background-color: {psColor}; height: 100%; position: fixed; overflow: auto;";
+            if (peSide == DockSide.Right)
+                sStyle += " right: 0;";
+            return sStyle;
+        }
     }
 }
